The generator waveform test saves a chirp with a pilot tone and two iterations, then checks only the channel count, sample rate and length of the WAV file. A silent file of the right length, or one with the wrong bit depth, would pass, and so would an export that ignores the iteration setting and always writes two. Nothing covers the export with the pilot tone switched off. The tests should show that the pilot and every repetition are audible in the file for several iteration counts, and that a refused second save leaves the first file untouched.

The test is named for a waveform written with its pilot tone and repetitions, but its assertions stop at the file's outline. It reads two channels, 48000 Hz and a duration in samples, then checks that a second save to the same path throws. Nothing opens the audio itself, so the two things the name promises are only inferred from a length.

That inference is weak. With a duration of 0.5 s and two iterations, the expected length is (0.5 + 0.5 + 2 * 0.5) * 48000, which is 96000 samples per channel. A stereo file holding 96000 zero samples per channel at 48000 Hz satisfies every shape assertion. So does a file with the pilot and one sweep followed by half a second of silence.

The iteration count is also fixed. Both the setting and the expectation carry a literal 2, so an export that ignored the setting and always wrote two sweeps would pass. I want the count to vary, with the expectation following it. Running the same body for 1, 2 and 3 iterations does that, and the case that exists today stays among them with the same expected length.

The arithmetic for those cases follows the present formula. One iteration gives (1.0 + 0.5) * 48000 = 72000 samples per channel, two give 96000 and three give 120000. These are multiples of a half in double arithmetic, so the exact comparison against the reported duration stays safe. I give the sweep duration and sample rate names, because the setup, the expectation and the audio check all have to agree on them.

To look at the audio I need the samples. I know WaveReader only through the file info it returns here, so I would be guessing at any call on it that hands back audio. A small walk over the RIFF chunks with BinaryReader depends on nothing but the standard library and the file format. It also makes the check independent of the code that reports the file info, which is useful in its own right.

The walk has to accept chunks other than the format and data ones, since a writer may add them, and it has to step over the padding byte that follows an odd-sized chunk. Reading size + size % 2 bytes handles both. If the data chunk never turns up, the next size read runs off the end of the stream and throws, so a malformed file fails the test instead of looping. The bits-per-sample field sits at byte 14 of the format chunk, and asserting 16 there pins the bit depth.

The number of samples read is compared with twice the expected length, because the channels are interleaved. That is 192000 values for two iterations. It ties the length the file info reports to the data actually present, so a correct header over a truncated body no longer gets through.

For the content I cut the samples into stretches of one sweep duration, 48000 interleaved values each, and count the stretches that hold any nonzero sample. With the pilot on I require at least iterations + 1: one for the pilot and one for each sweep. For two iterations there are four stretches, so one may be silent. An all-zero file counts 0 against a required 3 and fails, where the present assertions accept it.

I say at least, not exactly, on purpose. The formula shows two half seconds besides the sweeps, but these lines do not say how they divide between tone and pause. One of them is probably a pause, and demanding that it be silent would pin something I have not established. The lower bound holds whether or not it sounds.

A stricter option would compare the repetitions sample by sample. That is tempting, but a fade at the ends of the signal or dither from the 16-bit conversion would break it without anything being wrong, and I would first have to check how the generator treats both. I also count a stretch as sounding if either channel carries signal, since which outputs are enabled by default is a separate matter.

Switching the pilot off deserves its own test, because the length formula there would rest on the same unknown split. What I can state is a range: two sweeps of 0.5 s need at least 48000 samples per channel, and the result must be shorter than the 96000 that the same settings give with the pilot. InRange with 48000 and 95999 says exactly that. At least two stretches must sound, so the sweeps cannot vanish together with the pilot.

The overwrite refusal gains one more check. Today only the exception is pinned, and an export that truncated the file before throwing would still pass. I read the bytes before the second attempt and compare them afterwards. The files are a few hundred kilobytes at most, so holding them twice costs little.

Cleanup keeps its present form: the new test deletes its file in a finally block just as the existing one does, under a name with a fresh GUID, so repeated cases do not collide in the temp folder. The opening comment should mention what is now verified about the waveform. None of the existing checks is dropped or loosened; for two iterations the sample rate, length and exception are asserted with the same values as before.

@@ -1,13 +1,15 @@
 /*
  * Tests chirp-based measurement contexts added to the first signal path through the
  * MeterContextTests helpers: impedance settings changing and round-tripping, the loopback
- * correction curve, and the generator waveform written to a WAV file. Each test initializes a
+ * correction curve, and the generator waveform written to a WAV file, whose length, bit depth
+ * and audible parts are checked on the samples themselves. Each test initializes a
  * fresh OmManager and Dispose shuts it down. Only the correction curve test connects a demo
  * device, as it is the one that acquires.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Facade;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -20,6 +22,10 @@
 {
     public class ChirpContextTests : IDisposable
     {
+        // Duration of one sweep and sample rate of the generator waveform tests.
+        private const double SweepSeconds = 0.5;
+        private const int SampleRate = 48000;
+
         public ChirpContextTests()
         {
             OmManager.Initialize(null);
@@ -88,14 +94,17 @@
             Assert.All(graph.GetPhase(null, true).YValues, p => Assert.Equal(0.0, p, 2));
         }
 
-        [Fact]
-        public void GeneratorWaveformIsWrittenWithItsPilotToneAndRepetitions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GeneratorWaveformIsWrittenWithItsPilotToneAndRepetitions(int iterations)
         {
             var context = MeterContextTests.AddContext<ContinuousSweepContext>(MeasurementType.ContinuousSweep);
             ChirpGeneratorKind generator = context.Settings.Generator;
             context.Settings.AutoSweepTime.Value = false;
-            context.Settings.Duration.Value = 0.5;
-            generator.Iterations.Value = 2;
+            context.Settings.Duration.Value = SweepSeconds;
+            generator.Iterations.Value = iterations;
             generator.Pilot.Active.Value = true;
             string folder = Path.GetTempPath();
             string name = "chirp-" + Guid.NewGuid().ToString("N");
@@ -106,17 +115,86 @@
 
                 WaveReader.WaveFileInfo info = WaveReader.WaveReader.GetFileInfo(state.FullPath);
                 Assert.Equal(2, info.NumChs);
-                Assert.Equal(48000, info.SampleRate);
-                // Expected length: 0.5 + 0.5 + 2 × 0.5 = 2 s, or 96000 samples at 48000 Hz, the 2
-                // × 0.5 matching two iterations of the 0.5 s duration; the file has two channels.
-                Assert.Equal((0.5 + 0.5 + 2 * 0.5) * 48000, info.DurationInSamples);
-                // Saving again to the same path is refused with APException.
+                Assert.Equal(SampleRate, info.SampleRate);
+                // Expected length: 0.5 + 0.5 s besides the sweeps, then one sweep per iteration.
+                // Two iterations make 2 s, or 96000 samples at 48000 Hz in each of two channels.
+                double expected = (0.5 + 0.5 + iterations * SweepSeconds) * SampleRate;
+                Assert.Equal(expected, info.DurationInSamples);
+                short[] samples = ReadSamples(state.FullPath);
+                Assert.Equal(expected * 2, samples.Length);
+                // The pilot tone and every repetition are audible.
+                Assert.True(CountSoundingStretches(samples) >= iterations + 1);
+                // Saving again to the same path is refused with APException and leaves the file as
+                // it was.
+                byte[] saved = File.ReadAllBytes(state.FullPath);
                 Assert.Throws<APException>(() => context.Settings.SaveGeneratorWaveform(state, null));
+                Assert.Equal(saved, File.ReadAllBytes(state.FullPath));
             }
             finally
             {
                 File.Delete(state.FullPath);
             }
+        }
+
+        [Fact]
+        public void GeneratorWaveformWithoutPilotToneIsShorterAndKeepsItsRepetitions()
+        {
+            var context = MeterContextTests.AddContext<ContinuousSweepContext>(MeasurementType.ContinuousSweep);
+            context.Settings.AutoSweepTime.Value = false;
+            context.Settings.Duration.Value = SweepSeconds;
+            context.Settings.Generator.Iterations.Value = 2;
+            context.Settings.Generator.Pilot.Active.Value = false;
+            string name = "chirp-" + Guid.NewGuid().ToString("N");
+            var state = new AudioFileState(Path.GetTempPath(), name) { BitDepth = WavExportBitDepth.BitDepth16 };
+            try
+            {
+                context.Settings.SaveGeneratorWaveform(state, null);
+
+                short[] samples = ReadSamples(state.FullPath);
+                // Two sweeps take 48000 samples per channel; with the pilot tone it is 96000.
+                Assert.InRange(samples.Length / 2, 48000, 95999);
+                Assert.True(CountSoundingStretches(samples) >= 2);
+            }
+            finally
+            {
+                File.Delete(state.FullPath);
+            }
+        }
+
+        // Walks the chunks of a 16-bit WAV file and returns its samples, channels interleaved.
+        private static short[] ReadSamples(string path)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                reader.ReadInt32();
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(reader.ReadBytes(4)));
+                while (true)
+                {
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    int size = reader.ReadInt32();
+                    // A chunk of odd size is followed by a padding byte.
+                    byte[] body = reader.ReadBytes(size + size % 2);
+                    if (id == "fmt ")
+                    {
+                        // The bits per sample are at byte 14 of the format chunk.
+                        Assert.Equal(16, BitConverter.ToInt16(body, 14));
+                    }
+                    else if (id == "data")
+                    {
+                        var samples = new short[body.Length / 2];
+                        Buffer.BlockCopy(body, 0, samples, 0, body.Length);
+                        return samples;
+                    }
+                }
+            }
+        }
+
+        // Cuts two-channel samples into stretches of one sweep and counts those not silent.
+        private static int CountSoundingStretches(short[] samples)
+        {
+            int stretch = (int)(SweepSeconds * SampleRate) * 2;
+            return samples.Select((s, i) => s == 0 ? -1 : i / stretch).Where(n => n >= 0).Distinct().Count();
         }
     }
 }
